The DP bar on the friend city panel can show a value that the visited user never had at that moment. If the DP changes again while the bar is still moving, the bar first jumps to the end of the interrupted movement and only then heads for the new value. If the panel is hidden while the bar is moving, it comes back with the bar stopped partway and stays there until another DP change arrives. The bar should always move on from what is on screen, and a panel that is shown again should display the current DP.

The bar's animation has no record of what is actually drawn. `ChangeDp` stores a start value in `preDp`, a target in `currDp` and a scale in `maxDp`, while the moving number exists only as the local `value` inside `DpAnimation`. As soon as that coroutine is stopped, the drawn position is lost, and `ChangeDp` falls back on the assumption that the previous animation reached its target.

That assumption fails when two changes arrive within about 0.2 seconds, which is how long one animation lasts. Suppose the bar goes from 50 to 80 with a max of 100, and `ChangeDp(60, 100)` arrives when 65 is drawn. Today `preDp` becomes 80, so the bar leaps up from 65 to just under 80 and then falls to 60. With `ChangeDp(85, 100)` instead, a 0.02 second frame gives 80 + 5 * 5 * 0.02, which is 80.5, so the bar skips everything between 65 and 80.

The hidden panel has the same cause. Unity stops a GameObject's coroutines when the object is deactivated, and nothing resumes or completes this one. If the bar is moving from 95 to 100 and the panel goes away at 97.5, the label value 97 and 97.5 percent remain on the bar when it returns. `currDp` is already 100 by then, so only another `ChangeDp` call would correct the bar. At full DP, regeneration probably makes no such call.

I want the drawn value to be a field, `shownDp`, written in the same place that calls `Function.ProgressBar`. A small `DrawDp` helper does both, so the field and the bar cannot drift apart. `preDp` then has no purpose, because the animation can start from `shownDp`. In the example above, the call with 60 moves from 65 straight down to 60. The call with 85 has a distance of 20, and the same 0.02 second frame draws 67. The simpler option of snapping to the old target before starting again would keep the visible jump, so I reject it.

For the hidden panel I prefer `OnEnable` to `OnDisable`. `OnDisable` also runs while a scene is being torn down, when the bar object may already be destroyed, so drawing there is risky. In `OnEnable` it is enough to compare `shownDp` with `currDp` and draw the target when they differ. On the very first activation both are 0, so nothing is drawn. If only the component was disabled and the coroutine is still alive, its loop condition finds the two values equal and the coroutine ends by itself.

Starting from a fractional position brings one new hazard. Until now the distance was a whole number of at least 1, but an interruption at 79.99999 followed by a target of 80 leaves a distance so small that the step per frame can vanish in float rounding, and the loop would never finish. I therefore put a floor of 1 on the distance used for the speed. Whole-number distances keep their present speed: 50 to 80 still moves at 150 units per second.

`ChangeDp` needs two more conditions before it animates. If the new value equals what is already drawn, the loop body would never run and a changed max would not reach the bar, so that case draws directly. A call on an inactive panel must also draw directly, because Unity refuses to start a coroutine there. The first call, with `maxDp` still 0, and a repeated value keep drawing at once, as they do today. The signature stays the same, so `CityManager`, which passes the city's data through `friendUI.SetUserData`, needs no change.

A test should interrupt a 50 to 80 animation with 60 and check that no drawn value exceeds the one on screen at the interruption. It should also deactivate the panel during a 95 to 100 animation, reactivate it and expect 100. Two smaller cases are worth pinning down: a new target equal to the drawn value but with a different max, and a call made while the panel is inactive.

@@ -3,7 +3,8 @@
  * animates a DP progress bar, and regenerates the visited user's DP over time. It also switches
  * the friend add/remove buttons and an invite mark, and shows citizen dialogue lines. Awake
  * registers an observer listener that OnDestroy removes. Update feeds DP changes through ChangeDp,
- * which either sets the bar directly or starts DpAnimation. Button handlers ignore multi-touch and
+ * which either sets the bar directly or starts DpAnimation. OnEnable completes a bar whose
+ * animation was cut off while the panel was hidden. Button handlers ignore multi-touch and
  * either forward to CityManager or run coroutines that post to the server and edit the shared
  * friend list in ElhazData.userDataRenewal.
  */
@@ -42,10 +43,16 @@
 	public GameObject[] toolTips;
 	
 	/// <summary>
-	/// preDp is the animation's start value, currDp its target and maxDp the bar's scale; ChangeDp
-	/// updates all three before drawing.
+	/// currDp is the animation's target and maxDp the bar's scale; ChangeDp updates both before
+	/// drawing.
 	/// </summary>
-	int preDp, currDp, maxDp;
+	int currDp, maxDp;
+	
+	/// <summary>
+	/// The DP value the bar displays right now, which lies short of currDp during an animation.
+	/// Only DrawDp writes it.
+	/// </summary>
+	float shownDp = 0f;
 
 	public CitizenDialogue citizenDialogue;
 	
@@ -55,6 +62,15 @@
 	/// Seconds accumulated toward the next DP step while the visited user's DP is below max.
 	/// </summary>
 	private float delayTime = 0f;
+
+	private void OnEnable()
+	{
+		// Deactivating the panel kills a running DpAnimation, which leaves the bar partway.
+		if (!this.shownDp.Equals(this.currDp))
+		{
+			this.DrawDp(this.currDp);
+		}
+	}
 
 	private void OnDisable()
 	{
@@ -253,41 +269,45 @@
 	
 	public void ChangeDp(int curr, int max)
 	{
+		// Stopping by name only works because the animation is also started by name below.
+		StopCoroutine("DpAnimation");
 		// Animates only when the value changes and a previous max is known; the first call, with
-		// maxDp still 0, draws the bar directly.
-		if (!this.currDp.Equals(curr) && 0 < this.maxDp)
-		{
-			// Stopping by name only works because the animation is also started by name below.
-			StopCoroutine("DpAnimation");
-			this.preDp = this.currDp;
-			this.currDp = curr;
-			this.maxDp = max;
+		// maxDp still 0, draws the bar directly. So does a call with the value already on screen,
+		// or one on an inactive panel, where a coroutine cannot start.
+		bool isAnimated = !this.currDp.Equals(curr) && !this.shownDp.Equals(curr)
+			&& 0 < this.maxDp && this.gameObject.activeInHierarchy;
+		this.currDp = curr;
+		this.maxDp = max;
+		if (isAnimated == true)
+		{
 			StartCoroutine("DpAnimation");
 		}
 		else
 		{
-			this.preDp = this.currDp;
-			this.currDp = curr;
-			this.maxDp = max;
-			Function.ProgressBar(this.dpProgressBar, curr, max, (float)curr / (float)max * 100.0f);
-		}
-	}
+			this.DrawDp(curr);
+		}
+	}
+
+	void DrawDp(float value)
+	{
+		this.shownDp = value;
+		Function.ProgressBar(this.dpProgressBar, (int)value, this.maxDp, value / this.maxDp * 100);
+	}
+
 	IEnumerator DpAnimation()
 	{
+		// Starts from the value on screen, so an interrupted animation continues without a jump.
 		// Speed scales with the distance, so each change takes about 0.2 seconds: 50 to 80 gives
-		// offset 30, moving 150 units per second.
-		int offset = this.currDp - this.preDp;
-		int simbol = (0 < offset ? 1 : -1);
-		float value = this.preDp;
-		while (!value.Equals(this.currDp))
-		{
-			value += simbol * Time.deltaTime * Mathf.Abs(offset) * 5f;
-			int max = Mathf.Max(this.currDp, this.preDp);
-			int min = Mathf.Min(this.currDp, this.preDp);
-			// Clamping lands value exactly on currDp, which ends the loop.
-			value = Mathf.Clamp(value, (float)min, (float)max);
-			float per = value / this.maxDp * 100;
-			Function.ProgressBar(this.dpProgressBar, (int)value, this.maxDp, per);
+		// offset 30, moving 150 units per second. The floor of 1 keeps a tiny fractional distance
+		// from stalling the loop.
+		float offset = this.currDp - this.shownDp;
+		float speed = Mathf.Sign(offset) * Mathf.Max(Mathf.Abs(offset), 1f) * 5f;
+		float max = Mathf.Max(this.currDp, this.shownDp);
+		float min = Mathf.Min(this.currDp, this.shownDp);
+		while (!this.shownDp.Equals(this.currDp))
+		{
+			// Clamping lands shownDp exactly on currDp, which ends the loop.
+			this.DrawDp(Mathf.Clamp(this.shownDp + speed * Time.deltaTime, min, max));
 			
 			yield return null;
 		}
